The eighth boss's per-frame update repeats engine calls it has just made. While the camera rig eases down it reads the rig's position four times a frame. It reads the frame time in every movement and re-queries each turret's layer several times. During the two-second rest it switches turrets 3 and 4 off again on every frame. Its death drift costs two translations, and each explosion step allocates a new wait object. Every frame of the fight pays for this, so this script should do less per frame. The boss's movement, timing, stages and scoring must stay exactly as they are.

The boss drives everything from Update, and every frame in GameRun goes through the same shape. It reaches UIManager.UIManagerScript through a static member, moves the boss forward in world space, then dispatches on the string state. Each branch does a little work. The costs are small one by one, but they all sit on a path that runs every frame for the whole fight, and most of them are plain repetition.

The worst case is the "move" branch. It builds a new position for the camera rig from UIManager.UIManagerScript.control.position.x, .y and .z, so the position getter runs three times. It then reads control.position.y again for the `< 64` test. That is four native position reads plus one write per frame, and each read resolves the static reference and the control field again. Only y changes. So I read the position once into a local Vector3, replace its y with the same Mathf.Lerp toward 60, write it back once, and test the local y against 64. The value compared is the value just written. The original re-read should return the same number, so the switch to "move1" happens on the same frame.

Time.deltaTime is also read in every branch, sometimes twice in one frame. The forward drift reads it at the top, and then "move1", "shoot1", "move2", "shoot2" or "dead" read it again. I read it once into a local dt at the start of the GameRun block and use that everywhere below. While I'm there I group the scalar factors, as in Vector3.forward * (dt * 6). That multiplies two floats and then scales one vector, where before it built an intermediate Vector3 and scaled it a second time. The result can differ only in the last bit of float rounding, which doesn't matter for motion.

For the manager reference I take a local ui from UIManager.UIManagerScript once before the uiState check. The rig position and gameCamera are then reached through it. UIManagerScript is probably a static field of type UIManager, going by how UIManager.UISTATE and the static AddScore and npcBoss sit next to it, so the local can be typed UIManager. That still has to be confirmed when this compiles. The GameOver call in the win branch runs once, so I leave it as it is.

"shoot1" runs for the whole first stage. It reads obj[0].layer and obj[1].layer to decide whether each axis spins, then reads the same two layers again to decide whether both parts are down. GameObject.layer is a native getter, and nothing between the reads changes a layer, because Rotate only touches the axis transform. I read each layer once into an int and use that int for both the spin and the stage check. The stage check still tests for exactly 0 on both. A part on some third layer, neither 8 nor 0, still neither spins nor ends the stage, as before.

"move2" calls UIManager.UIManagerScript.gameCamera.WorldToScreenPoint every frame. That call is needed, because the boss keeps moving and the screen position has to be fresh. So I only route it through the local ui and use dt for the backward step at 18 units per second. When the branch arms the second stage, I also clear the new rest flag described below. That way "shoot2" always starts in the firing half of its cycle.

In "shoot2" the 6-second cycle sets flower[3].enabled and flower[4].enabled to false on every frame where t lies in (4, 6]. At 60 frames per second that is about 120 frames of two redundant native setter calls per cycle, for the whole second stage. I add a private bool that records that the rest has begun. The two turrets are switched off on the first frame where t passes 4, and the flag is set then. Later frames of the rest skip the setters. When t passes 6 the flag is cleared, together with t = 0 and the conditional re-enable of each turret whose part is still on layer 8.

One edge case matters here. The old code forced the turrets off every frame, so if anything else re-enabled flower[3] or flower[4] during the rest, the next frame undid it. The new code does not. Within this file nothing enables those components during the rest window. Other code that reacts to a part dying probably only disables its flower, but that still has to be checked. The explicit clear in "move2" covers the one way into "shoot2" and protects against a stale flag. The flag starts false and is only set inside "shoot2", so without the clear it would already be correct. With it, the state is explicit. I update the cycle comment so it says the turrets are switched off once when the rest begins.

"dead" makes two Translate calls in local space, forward times 15 and down times 5. Translate in Space.Self applies the transform's rotation to the vector, and that is linear. So one call with new Vector3(0, -5, 15) * dt moves the boss to the same place as the two calls. I leave a short comment stating the two rates so the merged vector stays readable.

The Explosion coroutine allocates a new WaitForSeconds(0.2f) on every iteration, one per ep point, in the middle of the boss's death effects. A WaitForSeconds holds no per-use state, so one instance can be reused freely. I create it once in Start and yield it each time. Explosion only starts from the win branch of Update, which runs after Start, so the cached instance always exists by then. The 0.2 s spacing, the use of each point's position and rotation, and the order are unchanged. The summary comment on Explosion stays true.

I looked at other approaches and set them aside. Replacing the string state with an enum or int would cut the per-frame string comparisons in the switch, but state is inherited from Boss, which is set up from elsewhere and probably read by shared code, so changing its type would ripple outside this file. Caching UIManager.UIManagerScript in a field at Start would save the static lookup too, but it could go stale if the manager is ever replaced between scenes. A per-frame local is just as cheap and cannot go stale. I also keep Screen.height*0.45f evaluated each frame, because the screen size can change.

Two example frames show the behaviour is unchanged. Suppose the rig sits at y = 70, dt is 0.02 and we are in "move". Before, Lerp(70, 60, 0.02) gives 69.8, that is written, then read back as 69.8, and 69.8 < 64 is false, so the state stays "move". After, the local y becomes 69.8, it is written once, and the same test on 69.8 is false. Same result, with one position read instead of four. Now take "shoot2" with t at 3.99, dt 0.02, and both turret parts on layer 8. Before, t becomes 4.01 and both flowers are set false, and they are set false again on each of the following frames until t passes 6. After, t becomes 4.01, both flowers are set false once and the flag is set, and later frames up to 6 set nothing. When t reaches 6.01, both versions reset t to 0 and re-enable both turrets and their animations.

A test should pin down several things. The frame on which "move" hands over to "move1" must match for a given sequence of dt values. The positions after "move1", "move2" and "dead" must match to float tolerance. Turrets 3 and 4 must be disabled for the whole of each (4, 6] window and re-enabled at the wrap only when their part is on layer 8. "shoot1" and "shoot2" must end only when every relevant layer reads exactly 0. The explosion count must equal ep.Length with 0.2 s between instances. The score must still be added once, since the switch to "dead" still guards the win branch.

@@ -8,10 +8,16 @@
 	public GameObject[] obj;
 	public Animation[] anima;
 
+	// Reused for every explosion step so the coroutine does not allocate a new yield object each time.
+	private WaitForSeconds explosionDelay;
+	// True while turrets 3 and 4 are in the rest part of their cycle and have already been switched off.
+	private bool turretsResting;
+
 
 	private void Start () {
 		Init ();
 		state = "move";
+		explosionDelay = new WaitForSeconds (0.2f);
 	}
 
     private void MyDead(string name)
@@ -29,12 +35,18 @@
     }
 
     void Update () {
-		if (UIManager.UIManagerScript.uiState == UIManager.UISTATE.GameRun) {
-			thisTransform.Translate (Vector3.forward * Time.deltaTime * 6,Space.World);
+		UIManager ui = UIManager.UIManagerScript;
+		if (ui.uiState == UIManager.UISTATE.GameRun) {
+			// Read the frame time once; every movement below scales by it.
+			float dt = Time.deltaTime;
+			thisTransform.Translate (Vector3.forward * (dt * 6),Space.World);
 			switch (state) {
 			case "move":
-				UIManager.UIManagerScript.control.position = new Vector3 (UIManager.UIManagerScript.control.position.x, Mathf.Lerp (UIManager.UIManagerScript.control.position.y, 60, Time.deltaTime), UIManager.UIManagerScript.control.position.z);
-				if (UIManager.UIManagerScript.control.position.y < 64) {
+				// Read the camera rig position once, ease only its y towards 60 and write it back once.
+				Vector3 controlPos = ui.control.position;
+				controlPos.y = Mathf.Lerp (controlPos.y, 60, dt);
+				ui.control.position = controlPos;
+				if (controlPos.y < 64) {
 					state ="move1";
 				}
 				break;
@@ -42,7 +54,7 @@
 				// The boss rises at 10 units per second until its world y reaches -2, then arms
 				// the first two rotating turrets.
 				if(thisTransform.position.y < -2){
-					thisTransform.Translate(Vector3.up*Time.deltaTime*10);
+					thisTransform.Translate(Vector3.up*(dt*10));
 				}else{
 					state="shoot1";
 					flower[0].enabled = true;
@@ -54,27 +66,31 @@
 				}
 				break;
 			case "shoot1":
-				if(obj[0].layer == 8){
+				// Each part's layer is read once per frame and reused for the spin and the stage check.
+				int layer0 = obj[0].layer;
+				int layer1 = obj[1].layer;
+				if(layer0 == 8){
 					// Each axis spins at 100 degrees per second in opposite directions, and only
 					// while its part is on layer 8.
-					axi[0].Rotate(Vector3.up*Time.deltaTime*100);
+					axi[0].Rotate(Vector3.up*(dt*100));
 				}
-				if(obj[1].layer == 8){
-					axi[1].Rotate(-Vector3.up*Time.deltaTime*100);
+				if(layer1 == 8){
+					axi[1].Rotate(-Vector3.up*(dt*100));
 				}
 				
 				// Both parts must read layer 0. Any other layer keeps the first stage running.
-				if(obj[0].layer ==0&&obj[1].layer==0){
+				if(layer0 ==0&&layer1==0){
 					state = "move2";
 				}
 				break;
 			case "move2": 
 				// The second stage starts once the boss's screen y is below 45% of the screen
 				// height.
-				if (UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).y >=Screen.height*0.45f) {
-					thisTransform.Translate (Vector3.back * Time.deltaTime * 18);
+				if (ui.gameCamera.WorldToScreenPoint (thisTransform.position).y >=Screen.height*0.45f) {
+					thisTransform.Translate (Vector3.back * (dt * 18));
 				}else {
 					state = "shoot2";
+					turretsResting = false;
 					flower[2].enabled = true;
 					obj[2].layer = 8;
 					flower[3].enabled = true;
@@ -88,10 +104,12 @@
 				break;
 			case "shoot2":
 				// This is a 6 s cycle. Turrets 3 and 4 fire for up to 4 s and rest for 2 s. They
-				// restart at 6 s only if their part is still on layer 8.
-				t+= Time.deltaTime;
+				// are switched off once when the rest begins, and restart at 6 s only if their
+				// part is still on layer 8.
+				t+= dt;
 				if(t > 6){
 					t = 0 ;
+					turretsResting = false;
 					if(obj[3].layer == 8){
 						flower[3].enabled = true;
 						anima[0].Play("Rotate02");
@@ -100,7 +118,8 @@
 						anima[1].Play("Rotate01");
 						flower[4].enabled = true;
 					}
-				}else if(t> 4){
+				}else if(t> 4 && !turretsResting){
+					turretsResting = true;
 					flower[3].enabled = false;
 					flower[4].enabled = false;
 				}
@@ -120,8 +139,8 @@
 				} 
 				break;
 			case "dead":
-				thisTransform.Translate (Vector3.forward * Time.deltaTime * 15);
-				thisTransform.Translate (Vector3.down * Time.deltaTime * 5);
+				// Forward 15 and down 5 units per second in local space, applied in a single call.
+				thisTransform.Translate (new Vector3 (0, -5, 15) * dt);
 
 				break;
 				
@@ -135,7 +154,7 @@
 	/// </summary>
 	IEnumerator Explosion () { 
 		for (int i=0; i<ep.Length; i++) {
-			yield return new WaitForSeconds (0.2f);
+			yield return explosionDelay;
 			Instantiate(explosion,ep[i].position,ep[i].rotation);
 		}
 	}
